The alcohol measurement record hands out everything as text, including the reading itself, the date and time, the counts and the coordinates. Anyone who needs a real moment, number or position has to join and parse the strings themselves, and each place can settle on different rules for formats, culture and unusable text. The record should be able to give these values in typed form: one moment built from date and time, and numbers for the reading, both counts and both coordinates. Text that cannot be read should come back as no value. The existing string properties must behave exactly as they do today.

The record is a plain carrier. The header comment says that every value, including the date, time, counts and coordinates, stays a string, and that parsing and format rules belong to the callers. The comment above `_sDate` adds that nothing here joins or validates the two halves, so a caller that needs one moment must combine them. That is an honest description, but it pushes the same work onto every consumer that wants to sort by time or compare a reading.

The trouble with leaving it outside is that the rules are easy to get subtly wrong. A plain `decimal.Parse` uses the current culture, so "0.15" on a machine with German settings can be taken as 15, because the point is a group separator there. A lenient date parse of a time on its own silently fills in today's date. Neither mistake raises an error; it just yields a wrong value.

So I want the record to offer typed reads beside the text. The strings remain the stored truth, and the typed values are worked out on demand. The alternative of changing `SDate`, `AlcMea` or `Keido` to typed properties is out of the question: the code that fills records from CSV assigns string items straight to them, and other code compares `Keido` with "測定" and `LicDayLeft` with "-1". Those lines have to keep compiling and keep getting the same text.

I choose methods rather than extra read-only properties. The file imports the XML serialization namespace, and the record is probably walked by property name somewhere, so a new public property could show up as an unexpected column or field. Methods stay out of both. They read through the properties instead of the backing fields, because the properties are virtual and a derived class that overrides one should see its own value used. The methods are virtual as well, to match.

For the failure case I return a nullable value. The record starts out as all empty strings, and a setter may store null, so having no usable value is an ordinary state and not an exceptional one. Throwing would make every reader of a blank record wrap the call. The framework's try-parse calls accept null and answer false, so blank and null text both lead to null without a separate check.

The moment is the part that needs the most care. `GetMeasuredAt` parses `SDate` and `STime` separately against short lists of exact formats and then adds the time of day to the date. The time parse does carry a default date, but only `TimeOfDay` is taken from it, so that date never leaks. If either half fails, the result is null, because a midnight made up for a missing time would look like a genuine measurement.

I cannot tell from the record which layout the files use, so the lists cover slash, dash and compact dates, and times with or without seconds and colons. All of them put the year first, which avoids any ambiguity between day and month. A different layout gives null rather than a guess. Whether these cover everything the input files contain still has to be checked against real data before callers depend on it.

Take `SDate` as "2015/04/01" and `STime` as "8:05". Today a caller gets those two strings and nothing more. With the new method it also gets 1 April 2015, 08:05:00, as a single `DateTime`. With `SDate` empty and the same time it gets null, where a careless parse would have produced 08:05 today. A time of "24:00" is null too, since the hour is out of range.

For numbers I use `decimal` for `AlcMea` and the two coordinates. It keeps the digits as written, and unlike `double` it has no NaN or infinity that could slip through from odd text. The allowed style is a sign, a decimal point and surrounding blanks, with no group separators, under the invariant culture. So "0.15" is 0.15 on every machine, and "35,68" is null instead of 3568.

`Keido` shows why null matters. Since other code tests it against "測定", the field evidently can hold text that is no coordinate. `GetKeidoValue` returns null for that word and 139.7671 for "139.7671", while the property itself still returns the original text in both cases. The two coordinates are read independently, so a caller that needs a position has to check both. I add no range check, as nothing here states what limits apply.

The counts go through an integer parse. A `LicDayLeft` of "-1" comes back as the number -1, not null: callers already treat that text specially, and turning it into null would merge it with blank input. `MobileMeaCount` is sometimes tested for a length of 5, so it may carry something other than a bare count. "00012" reads as 12, while a value such as "08:30" reads as null, which seems the right answer for a method that promises a number.

The two small parsing helpers are private and static, since five methods share them and the rules for culture and style should exist once. The globalization namespace has to be imported for them. The header and the comment on the date fields must also change, because both currently say that joining and parsing are left to callers, which stops being true.

Tests should pin down a fresh record returning null from every typed read, and null text doing the same. They should cover each date and time layout, a missing half on either side, a day that does not exist such as "2015/02/30", and the "測定" and "-1" cases. Running the decimal cases under a culture with a comma as its decimal mark guards the invariant parse. Finally, the string properties should be checked to return their text unchanged after the typed reads have been called.

@@ -1,11 +1,13 @@
 /*
- * Holds one record of sixteen text values behind virtual read/write properties, with no logic of
- * its own. Each backing field starts as string.Empty, so a new instance reads as all empty strings
+ * Holds one record of sixteen text values behind virtual read/write properties, plus Get methods
+ * that read some of them as typed values.
+ * Each backing field starts as string.Empty, so a new instance reads as all empty strings
  * rather than nulls. A setter can still store null, since nothing checks the value. Every value,
- * including the date, time, counts and coordinates, stays a string, so parsing and format rules
- * belong to the callers that fill and read it.
+ * including the date, time, counts and coordinates, stays a string exactly as it was set. The Get
+ * methods parse that text on each call and return null when it cannot be read.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace RecFileIO.Object
@@ -17,11 +19,14 @@
 		protected string _MemberID = string.Empty;
 		protected string _AlcMea = string.Empty;
 		/// <summary>
-		/// Date and time are kept in two separate fields, and nothing here joins or validates them,
-		/// so a caller that needs one moment in time must combine both.
+		/// Date and time are kept in two separate fields, and nothing validates them when they are
+		/// set. GetMeasuredAt joins both into one moment in time.
 		/// </summary>
 		protected string _sDate = string.Empty;
 		protected string _sTime = string.Empty;
+		// Layouts that GetMeasuredAt accepts. The year always comes first.
+		private static readonly string[] DateFormats = { "yyyy/M/d", "yyyy-M-d", "yyyyMMdd" };
+		private static readonly string[] TimeFormats = { "H:mm:ss", "H:mm", "HHmmss", "HHmm" };
 		protected string _JpgFilePath = string.Empty;
 		protected string _WorkForm = string.Empty;
 		protected string _CarNo = string.Empty;
@@ -48,6 +53,13 @@
 			set { _AlcMea = value; }
 		}
 		/// <summary>
+		/// AlcMea as a number, or null when the text is not a number.
+		/// </summary>
+		public virtual decimal? GetAlcMeaValue()
+		{
+			return ParseDecimal(AlcMea);
+		}
+		/// <summary>
 		/// The property is spelled SDate while its field is _sDate, so code that works by property
 		/// name through reflection sees SDate.
 		/// </summary>
@@ -61,6 +73,22 @@
 			get { return _sTime; }
 			set { _sTime = value; }
 		}
+		/// <summary>
+		/// SDate and STime joined into one moment, or null when either of them cannot be read.
+		/// </summary>
+		public virtual DateTime? GetMeasuredAt()
+		{
+			DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+			DateTime date;
+			DateTime time;
+			if (!DateTime.TryParseExact(SDate, DateFormats, CultureInfo.InvariantCulture, styles, out date)
+				|| !DateTime.TryParseExact(STime, TimeFormats, CultureInfo.InvariantCulture, styles, out time))
+			{
+				return null;
+			}
+			// Only the time of day is used, because the parsed time carries a default date.
+			return date.Date.Add(time.TimeOfDay);
+		}
 		public virtual string JpgFilePath
 		{
 			get { return _JpgFilePath; }
@@ -96,6 +124,20 @@
 			get { return _MobileMeaCount; }
 			set { _MobileMeaCount = value; }
 		}
+		/// <summary>
+		/// LicDayLeft as a number, or null when the text is not a whole number. "-1" gives -1.
+		/// </summary>
+		public virtual int? GetLicDayLeftValue()
+		{
+			return ParseInt(LicDayLeft);
+		}
+		/// <summary>
+		/// MobileMeaCount as a number, or null when the text is not a whole number.
+		/// </summary>
+		public virtual int? GetMobileMeaCountValue()
+		{
+			return ParseInt(MobileMeaCount);
+		}
 		public virtual string Expansion3
 		{
 			get { return _Expansion3; }
@@ -116,12 +158,48 @@
 			get { return _Keido; }
 			set { _Keido = value; }
 		}
+		/// <summary>
+		/// Ido as a number, or null when the text is not a number.
+		/// </summary>
+		public virtual decimal? GetIdoValue()
+		{
+			return ParseDecimal(Ido);
+		}
+		/// <summary>
+		/// Keido as a number, or null when the field holds other text.
+		/// </summary>
+		public virtual decimal? GetKeidoValue()
+		{
+			return ParseDecimal(Keido);
+		}
 
 		public virtual string Belongs
 		{
 			get { return _Belongs; }
 			set { _Belongs = value; }
 		}
+
+		private static decimal? ParseDecimal(string text)
+		{
+			// No group separators, so "35,68" is refused instead of being read as 3568.
+			NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+			decimal value;
+			if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+			{
+				return value;
+			}
+			return null;
+		}
+
+		private static int? ParseInt(string text)
+		{
+			int value;
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			{
+				return value;
+			}
+			return null;
+		}
 	}
 
 }
